Runa turns a skill slot into its skill data row in three separate places: the area skill, chain lightning and the lowest-HP debuff. Each copy asks the game manager for the pet's skill twice, once for the id and once for the level, and then queries the data list. The copies differ only in variable names, so any change to how a slot is resolved has to be made three times. Slot resolution should live in one place and ask for the slot once. What each skill does, including its current null handling, must not change.

Three methods in Runa begin the same way. onSkill_01 calls gamemanager.Instance.GetPetSkill(this.gameObject, 0) twice, taking .id from one call and .level from the other, and passes both to DataLoader.m_PatnerActiveSkillDataList.GetData. Skill02 and Skill03 do the same with skillindex. Their three opening lines are identical, comments included, and onSkill_01 differs in the names skillkey, Lvkey and petskilldata and in having no comments.

Two things bother me. First, the duplication: a fourth skill, or a change to how slots map to data, means editing every copy and hoping they stay in step. Second, calling GetPetSkill twice per lookup is pointless. Both calls pass the same arguments, so they should return the same skill entry, but the code never says so and does the work twice.

I want one private lookup that reads the slot once, keeps the result, and returns the row from GetData. Skill03 also needs the skill id, because it stores it in tempStatus.nSkillID for every buff slot. So the main form returns the row and gives the id through an out parameter. A short overload without the out parameter serves onSkill_01 and Skill02, which only need the row. I avoid the out-discard syntax because the file uses nothing newer than classic C#, and an explicit overload fits that style. I use var for the GetPetSkill result because its type is declared elsewhere and this file only ever reads .id and .level from it.

Another approach would be to fold GeAttackDamage into the same helper, since Skill02 and Skill03 both call it right after the lookup. I decide against that. onSkill_01 does not call it, Skill03 needs the row itself for AtkArea, BuffTime and the other arrays, and bundling damage into a lookup helper would hide two different concerns behind one name. The buffed weapon-damage expression also repeats in the file, but that is a separate cleanup with its own call sites, and I leave it out.

Behaviour has to stay exactly the same, including the uneven null handling. onSkill_01 still checks whether petskilldata is null and returns early, and that check stays next to the call. Skill02 and Skill03 have never checked the row before passing it to GeAttackDamage, and I keep it that way. Adding a guard would change what happens when a slot has no data row, and this task is only about consolidating code. The helper's comment states that the result may be null, so a later reader can see that the callers decide what to do about it. The only real difference is that GetPetSkill now runs once per lookup instead of twice. If that method had side effects, this would matter. It probably has none, given that it is used as a plain getter here, but that still has to be checked.

Take an example input. Suppose slot 1 holds skill id 3001 at level 2. Today Skill02 calls GetPetSkill(go, 1) twice, gets 3001 and 2, and calls GetData(3001, 2). With the helper it calls GetPetSkill(go, 1) once, reads 3001 and 2 from the same entry, and makes the same GetData(3001, 2) call, so fDamage and the lightning setup are unchanged. For Skill03 with slot 2 holding, say, id 4005 at level 1, nSkillID comes back as 4005 through the out parameter, and every BUFF_STATUS still gets nSkillID = 4005.

The helper goes at the end of the class, after Skill03, so it does not sit between an animation-event comment and the method that comment describes. Nothing outside the class is affected. The helper is private, and the public onSkill_01 keeps its name and signature, so the animation events that call it by name still resolve.

A test should give each slot a known id and level and check that onSkill_01, Skill02 and Skill03 request the same GetData arguments as before. It should check that Skill03's buffs carry the slot's id, and that onSkill_01 still does nothing when GetData returns null. A fake GetPetSkill that counts its calls would also confirm that each lookup now asks for the slot only once.

@@ -116,10 +116,7 @@
     // skill 데미지 효과가 발생하고 싶을때 Animation Pro에 Event호출 해주세요. 함수는 animation 이랑 같아야함
     public void onSkill_01()
     {
-        int skillkey = gamemanager.Instance.GetPetSkill(this.gameObject, 0).id;
-        int Lvkey = gamemanager.Instance.GetPetSkill(this.gameObject, 0).level;
-
-        PatnerActiveSkillData petskilldata = DataLoader.m_PatnerActiveSkillDataList.GetData(skillkey, Lvkey);
+        PatnerActiveSkillData petskilldata = GetSkillData(0);
 
 
         if (petskilldata == null)
@@ -205,9 +202,7 @@
 
     void Skill02(int skillindex)
     {
-        int nSkillID = gamemanager.Instance.GetPetSkill(this.gameObject, skillindex).id;	//스킬 아이디 값
-        int nSKillLV = gamemanager.Instance.GetPetSkill(this.gameObject, skillindex).level;	//스킬 레벨
-        PatnerActiveSkillData cPatnerActiveSkillData = DataLoader.m_PatnerActiveSkillDataList.GetData(nSkillID, nSKillLV);
+        PatnerActiveSkillData cPatnerActiveSkillData = GetSkillData(skillindex);
         float fDamage = GeAttackDamage(cPatnerActiveSkillData);
 
         //생성할 Effect Prefab 불러오기
@@ -234,9 +229,8 @@
 
     void Skill03(int skillindex)
     {
-        int nSkillID = gamemanager.Instance.GetPetSkill(this.gameObject, skillindex).id;	//스킬 아이디 값
-        int nSKillLV = gamemanager.Instance.GetPetSkill(this.gameObject, skillindex).level;	//스킬 레벨
-        PatnerActiveSkillData cPatnerActiveSkillData = DataLoader.m_PatnerActiveSkillDataList.GetData(nSkillID, nSKillLV);
+        int nSkillID;	//스킬 아이디 값
+        PatnerActiveSkillData cPatnerActiveSkillData = GetSkillData(skillindex, out nSkillID);
         float fDamage = GeAttackDamage(cPatnerActiveSkillData);
 
         //스킬 DB 체크시 Pet 값이 1일때만 Enemy(1) 값이 체크 될수 있도록 해놓아서.. 딱 이렇게 만 사용 가능
@@ -274,4 +268,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resolves the pet's skill slot to its skill data row, reading the slot only once.
+    /// The result is whatever the data list returns for the slot's id and level and may be null;
+    /// each caller keeps its own handling of that case.
+    /// </summary>
+    PatnerActiveSkillData GetSkillData(int skillindex, out int nSkillID)
+    {
+        var petSkill = gamemanager.Instance.GetPetSkill(this.gameObject, skillindex);
+        nSkillID = petSkill.id;	//스킬 아이디 값
+        int nSKillLV = petSkill.level;	//스킬 레벨
+        return DataLoader.m_PatnerActiveSkillDataList.GetData(nSkillID, nSKillLV);
+    }
+
+    PatnerActiveSkillData GetSkillData(int skillindex)
+    {
+        int nSkillID;
+        return GetSkillData(skillindex, out nSkillID);
+    }
 }
